The score number always plays its whole cycle: ten ticks of fade-in, the full show time, ten ticks of fade-out. The game has no clean way to hurry it when a player is impatient. Let the game ask a running number to finish early: the final value appears at once, at its end position and fully opaque, stays readable for a short, tunable time (ten ticks by default), then fades out as usual. The request must never lengthen the display, repeating it must change nothing, and the caller should learn whether it took effect. Numbers nobody hurries play exactly as today.

The component runs a label through FadeIn, Show and FadeOut back to Idle, one tick per Update. Only the Show length is tunable, through m_iShowTick, which defaults to 30; the header gives each fade 10 ticks. One win number therefore occupies 50 ticks from the start of FadeIn until isRun turns false, and nothing in the class offers a clean way to shorten that for a single showing.

The length matters because of how the component is used. CBonusGame starts the number with setStep(FadeIn) and checks isRun() == false, so its flow probably waits for the number to leave the screen. A player who has already read the amount waits out the rest, and a tap has nothing useful to call.

A caller could try to force it with what is public now, but each route is poor. Calling setStep(FadeOut) in the middle of a count starts the fade with whatever partial value the label holds, because setStep only records the step and zeroes m_iTick. Calling it during the fade-in leaves the slide unfinished. Calling setStep(Show) restarts the show time rather than shortening it. Lowering m_iShowTick changes every later showing as well. The request belongs inside this class, which holds the final value and the end position and alone knows the tick it is on.

I want a public skip() that acts in FadeIn and Show and returns a bool. In FadeIn it puts the label at full alpha and at m_v2To, which is where the slide ends anyway, and moves on to Show. In both steps it then sets m_iShow to m_iNumber, writes the final text, and records the tick at which the shortened show should end. Fading out straight away would be simpler, but for a counting number it would mean the total is first seen while it is already disappearing, so a short readable window is worth having. Its length is a public field next to m_iShowTick, m_iSkipShowTick, with a default of 10.

The end of the window is m_iTick plus m_iSkipShowTick, fixed when the request arrives. I keep it beside the existing limit instead of overwriting m_iShowTick, so the Show step ends at whichever comes first. That is what guarantees a request never lengthens the display: skipping at show tick 25 gives a window end of 35, yet the normal limit of 30 still finishes the step. Reading m_iShowTick directly on each tick also stays as it is, so tuning it while the scene runs keeps working.

Repeated requests need care, because input code may well call this on every frame a button is held. If each call recomputed the end from the current tick, the window would keep sliding forward. A flag, m_bSkip, marks that the show is already shortened, and any further call returns false without touching anything.

The flag has to be cleared at the right moment. setStep is the single place where a step begins and the tick count restarts, so clearing it there covers both the normal run and a caller restarting the number. It does impose an order inside skip(): when the request arrives in FadeIn, the move to Show has to happen before the flag is raised, otherwise setStep would wipe it. It also means m_iTick is already 0 when the window end is computed, so the window covers the first ten ticks of Show.

Take 900 counting up with the default 30 show ticks. The step is 30 a tick, so on show tick 12 the label reads 360, and today it keeps climbing until 900 arrives on tick 30, the same tick on which Show ends. With a request right after tick 12, the label reads 900 immediately, the window end is 22, and Show finishes on tick 22. The counting branch does nothing in between, because m_iShow already equals m_iNumber.

Now take a plain number with bRun false, the way CBonusGame passes it, and a request after four ticks of fade-in. Today the remaining six fade ticks, 30 show ticks and ten fade-out ticks still follow. With the request the label is opaque and in place at once, and ten show ticks and the ten fade-out ticks remain, so the whole showing takes 24 ticks instead of 50. The text is rewritten with the same value, which is harmless.

Outside those two steps the call should do nothing. In Idle there is no number running, and making the label visible there would be wrong. In FadeOut the number is already leaving, so I let that fade play to its end. Both cases return false, which lets a caller pass the tap on to something else. A window length of zero or less is also safe: the next Update ends Show, so the final value still gets one tick before the fade-out begins.

Existing callers see no difference. Without a request m_bSkip stays false, the added half of the condition never holds, and Show ends on m_iShowTick as before. The step names and the signatures of setNumber, setStep and isRun stay as they are. Wiring a tap in the bonus game to the new call is a separate decision for that class. The header and class comments should mention the shorter path, since they describe the cycle as fixed.

A test should pin down a request in the middle of a count, checking for the final text at once and the end of Show on tick 22 in the 900 example. It should also cover a request during FadeIn with different start and end positions, a second request that returns false and moves nothing, a late request at tick 25 that still ends at 30, and false in Idle and FadeOut. Showing the number again after a shortened run should give the full 30 ticks. Such tests need a way to drive Update tick by tick, and how the existing fixture can do that still has to be checked.

@@ -3,12 +3,14 @@
  * setNumber sets the value, and setStep(FadeIn) starts it. Update then goes FadeIn (10 ticks,
  * fading in while sliding from m_v2From to m_v2To), Show (m_iShowTick ticks, counting up if asked)
  * and FadeOut (10 ticks) back to Idle, which isRun reports as finished.
+ * skip cuts FadeIn and Show short: the final number stands at m_v2To at once, stays for at most
+ * m_iSkipShowTick more ticks and then fades out as usual.
  */
 using UnityEngine;
 
 namespace Dalnetia
 {
-    // The bonus win number: fades in at its position, stays, fades out
+    // The bonus win number: fades in at its position, stays, fades out; can be hurried by skip
     public class CScoreNumber : MonoBehaviour
     {
         public enum enuStep
@@ -21,6 +23,8 @@
 
         public UILabel m_label;
         public int m_iShowTick = 30;
+        // How long the final number stays after a skip, before it fades out
+        public int m_iSkipShowTick = 10;
 
         private enuStep m_eStep = enuStep.Idle;
         private Vector2 m_v2From;
@@ -29,6 +33,9 @@
         private int m_iShow;
         private bool m_bRun;
         private int m_iTick;
+        // Set while a skipped Show runs; m_iSkipEnd is the Show tick it ends on
+        private bool m_bSkip;
+        private int m_iSkipEnd;
 
         public void init(Vector2 v2From, Vector2 v2To)
         {
@@ -53,11 +60,47 @@
             m_eStep = eStep;
             // Each step restarts its own tick count from 0.
             m_iTick = 0;
+            // A skip only holds for the step it was asked in.
+            m_bSkip = false;
         }
 
         public bool isRun()
         {
             return m_eStep != enuStep.Idle;
+        }
+
+        // Hurries a running number to its end. Returns false if there is nothing to cut short:
+        // not running, already fading out, or already skipped.
+        public bool skip()
+        {
+            if (m_bSkip)
+            {
+                // A second call must not push the end further away.
+                return false;
+            }
+
+            switch (m_eStep)
+            {
+                case enuStep.FadeIn:
+                    // Same state as the last FadeIn tick leaves behind.
+                    m_label.alpha = 1;
+                    m_label.transform.localPosition = m_v2To;
+                    setStep(enuStep.Show);
+                    break;
+                case enuStep.Show:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Ends the count-up as well, as there is nothing left to count.
+            m_iShow = m_iNumber;
+            m_label.text = m_iShow.ToString();
+
+            // After setStep, which clears the flag and restarts the tick count.
+            m_bSkip = true;
+            m_iSkipEnd = m_iTick + m_iSkipShowTick;
+            return true;
         }
 
         void Update()
@@ -82,7 +125,8 @@
                         m_iShow = Mathf.Min(m_iNumber, m_iShow + Mathf.Max(1, m_iNumber / m_iShowTick));
                         m_label.text = m_iShow.ToString();
                     }
-                    if (m_iTick >= m_iShowTick)
+                    // Whichever end comes first counts, so a skip never makes Show longer.
+                    if (m_iTick >= m_iShowTick || (m_bSkip && m_iTick >= m_iSkipEnd))
                     {
                         // Sets the final value even if the count-up fell short: 95 over 30 ticks
                         // steps 3 a tick and stops at 90.
